Applications that want to play through a particular output renderer have no good way to pick it. A user or a settings file usually names the renderer by its friendly name, often with different case or stray spaces, or by its identifier written as text. Today the only comparison is full equality, which needs both the exact name and the GUID, so every caller has to write its own search loop. We want renderer details to support looking up a renderer from a list by name or by identifier text. The rules for which match wins should be clear and predictable.

Right now a RendererDetail holds two things: a friendly name and a GUID. It exposes them through FriendlyName and RendererId. The only comparisons it offers are Equals and the == and != operators. The comment on == says plainly what they do: the name is compared ordinally and case-sensitively, and the GUID must also match. That is the right meaning for equality, since the tests check that Equals and GetHashCode agree with what the engine returns. But it is no help for the common case of choosing a renderer.

The engine hands out a list of these details. The example program walks that list in a foreach. A program that wants "the headphones" or a renderer id stored in a config file has nothing to ask except the two properties. So each caller writes its own loop, and each one decides on its own about case, whitespace, and whether a GUID string counts. Two parts of the same program can easily disagree about which renderer a name means.

I don't want to touch equality. Loosening == to ignore case would change what Equals returns for existing callers. It would also break the rule that equal objects hash alike, because the hash uses friendlyName.GetHashCode(), which is case-sensitive. So the new behaviour lives beside equality, not inside it.

I will add two public members. The first is an instance method, Matches(string query), which answers whether a query names this renderer. The second is a static Find(IEnumerable<RendererDetail>, string), which picks the best match from a sequence. The static one takes IEnumerable rather than the engine's list type. That way it works on whatever the engine's RendererDetails property returns, and on any filtered subset a caller builds. This needs System.Collections.Generic, so I add that using directive. Both members are named in a short remarks block on the class, so readers find them.

The query rules are as follows. A null query is a programming error and throws ArgumentNullException, which matches how the framework treats null arguments. The query is trimmed. An empty or all-whitespace query matches nothing: Matches returns false and Find returns null. If the trimmed text parses with Guid.TryParse, it can match the renderer's guid. Name matching still runs either way. A renderer whose user-chosen name happens to look like a GUID can therefore still be found by that name. Names are trimmed too, and a null or empty friendlyName never matches. That follows the same treatment of empty names that GetHashCode already uses. I put the name comparison in one private static helper, NameMatches, so Matches and Find cannot drift apart on trimming or null handling.

Find has to rank results, because a list can hold more than one candidate. A GUID match is the strongest signal, since the identifier is meant to be unique. So the loop returns the first GUID match immediately, even if an earlier element matched by name. Next come names that match exactly with ordinal comparison. Last come names that match only when case is ignored. Among equal matches the first in list order wins, so the result stays the same from call to call as long as the engine keeps its order. I keep the best exact and the best loose candidate in two locals during a single pass. After the loop I return the exact one if present, otherwise the loose one, and null if neither was found. Null elements in the sequence are skipped. Null checks use ReferenceEquals, like the operators in this class, to stay clear of the overloaded ==.

Take a list with ("Speakers", G1) followed by ("speakers", G2). With the code as it stands, a caller holding the string "speakers" can't ask the class anything. Using == against a new detail would need the GUID too. With the new code, Find(list, "speakers") sees that the first element matches only when case is ignored, so it stores it as loose. The second element matches exactly, so it becomes exact, and the result is the G2 renderer. Find(list, " SPEAKERS ") is trimmed to "SPEAKERS", which matches neither name exactly. The first element is stored as loose, so the result is the G1 renderer. Find(list, G2.ToString("B")) parses to G2 and returns the second element as soon as it is reached.

For Matches on ("Speakers", G1), the query "  speakers" returns true. The query G1.ToString() returns true. The query "Speaker" returns false. The query "" returns false without throwing. Only null throws.

Nothing existing changes. Equals, GetHashCode, == and != keep their bodies, so the comments on them stay accurate. The fields and properties keep their names. The constructor stays internal, so the engine still builds details the same way. The tests that compare a renderer with the engine's first detail via Equals and GetHashCode still pass. The unused Native import stays where it is.

Tests should pin down several things. Find must return a GUID match even when a name match comes earlier in the list. An exact-case name must beat a case-insensitive one that appears before it. A whitespace-only query must give null from Find and false from Matches. A null query or a null sequence must throw ArgumentNullException. A renderer whose friendly name is a GUID string must be findable both by that name and by its own id. A useful test against the real engine is to run Find over the engine's list with each renderer's FriendlyName and check that the result Equals that renderer. Because of first-in-order ranking, that only holds when names are unique, so the test should skip renderers whose names repeat.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solletix.Audio.Native;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Describes a single output renderer.
     /// </summary>
+    /// <remarks>
+    /// A renderer can be selected by its friendly name or by its identifier written as text;
+    /// see <see cref="Matches"/> and <see cref="Find"/>.
+    /// </remarks>
     public class RendererDetail
     {
         public string friendlyName;
@@ -38,6 +43,31 @@
             {
                 return guid;
             }
+        }
+
+
+        /// <summary>
+        /// Check if a query names this renderer.
+        /// </summary>
+        /// <param name="query">Renderer identifier written as text, or friendly name.</param>
+        /// <returns>True if the query names this renderer.</returns>
+        /// <remarks>
+        /// Surrounding white space is ignored and names are compared without regard to case. A query
+        /// that parses as an identifier may still match by name.
+        /// </remarks>
+        public bool Matches(string query)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            string trimmed = query.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            Guid id;
+            if (Guid.TryParse(trimmed, out id) && id == guid)
+                return true;
+            return NameMatches(friendlyName, trimmed, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -95,5 +125,54 @@
             // Defined as the negation of == so the two operators cannot disagree.
             return !(a == b);
         }
+
+
+        /// <summary>
+        /// Select a renderer from a list by identifier or friendly name.
+        /// </summary>
+        /// <param name="renderers">Renderers to search.</param>
+        /// <param name="query">Renderer identifier written as text, or friendly name.</param>
+        /// <returns>The best matching renderer, or null if none matches.</returns>
+        /// <remarks>
+        /// An identifier match wins over any name match, and an exact-case name wins over one that
+        /// differs only in case. Among equal matches the first in the list is returned.
+        /// </remarks>
+        public static RendererDetail Find(IEnumerable<RendererDetail> renderers, string query)
+        {
+            if (renderers == null)
+                throw new ArgumentNullException("renderers");
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            string trimmed = query.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            Guid id;
+            bool isId = Guid.TryParse(trimmed, out id);
+            RendererDetail exact = null;
+            RendererDetail loose = null;
+            foreach (RendererDetail renderer in renderers)
+            {
+                if (ReferenceEquals(renderer, null))
+                    continue;
+                if (isId && renderer.guid == id)
+                    return renderer;
+                if (ReferenceEquals(exact, null) && NameMatches(renderer.friendlyName, trimmed, StringComparison.Ordinal))
+                    exact = renderer;
+                else if (ReferenceEquals(loose, null) && NameMatches(renderer.friendlyName, trimmed, StringComparison.OrdinalIgnoreCase))
+                    loose = renderer;
+            }
+            return !ReferenceEquals(exact, null) ? exact : loose;
+        }
+
+
+        private static bool NameMatches(string name, string query, StringComparison comparison)
+        {
+            // A missing or empty name never matches; the name is trimmed like the query.
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return string.Equals(name.Trim(), query, comparison);
+        }
     }
 }
